The rectangle force model gives lopsided forces when a side of the rectangle is shorter than twice the margin. A node at the exact centre is driven sideways, and a node a little left of centre is driven right instead of left. The same happens vertically.

Forces should be symmetric about the centre for any rectangle of positive size. They should still fade to nothing at the outer border, including in the corners. A short side must not affect how the other side behaves. Rectangles with room for the full margin must give the same forces as today, and the configured margin itself must not change.

The force in `YY` depends on where the node sits between two rectangles that share a centre. The outer one has the configured bounds. The inner one is the outer one reduced by `margin` on each side, through `width - 2 * margin` and `height - 2 * margin`. Between the two, the force on an axis is the remaining distance to the outer edge divided by `margin`, so it is strongest at the inner edge and zero at the outer one.

Nothing stops that subtraction from going below zero. With the default margin of 50, any side shorter than 100 yields a negative inner size. The comparisons then stop meaning what they say: `dx > innerWidth / 2` is meant to pick nodes beyond the right inner edge, but with a negative limit it also accepts the centre and part of the left half. The tests that ask whether the other axis is within the inner band compare a value that is presumably an absolute offset with a negative number, so they can never succeed.

Take a width of 60, a height of 200, a margin of 50 and a node at the centre. Today `innerWidth` is -40 and the limit is -20, so 0 counts as beyond the right edge. `pushX` becomes 30 and the x component is 30 / 50 = 0.6, although nothing distinguishes right from left there. At dx = -10 the same branch is taken, `pushX` is 40 and the component is 0.8 towards positive x. At dx = 10 it is 20 / 50 = 0.4, again positive. Two mirrored nodes get forces with the same sign and different strength.

The cause is that the margin is taken at face value on a side that has no room for it. The largest margin that makes geometric sense is half the side, where the inner rectangle collapses to a line on that axis. So I use the smaller of the configured margin and half the side. For the width of 60 that is 30, the inner width is 0, and the limits on both sides meet at the centre. At dx = -10 the first test fails, the mirrored branch gives `pushX` = -20 and the component is -20 / 30, about -0.67. At dx = 10 it is about +0.67. At dx = 0 neither side applies, so there is no sideways push.

I want the cap per axis rather than one shared value. A single margin limited by the shorter side would be less to write, but in the 60 by 200 example it would also shrink the vertical border zone from 50 to 30, although the height has plenty of room. Nodes near the top and bottom would change behaviour because of a width that has nothing to do with them. With separate values, `marginY` stays 50 there, and the vertical push is still divided by 50.

I also don't want to clamp the stored `margin`. The bounds can change after construction, as the assignment `centerY = value + height / 2` just above `YY` indicates, so a value clamped against one size would be wrong once the rectangle grows. Working out the effective margin at the point of use always matches the current size, and the configured value stays what the user set. The field comment needs a sentence about this, because its description of the shrinking no longer covers short sides.

The divisors have to follow the same rule. If only the inner size were capped, a node just beyond the centre line of the 60 wide rectangle would get nearly 30 / 50 instead of nearly full strength. Dividing `pushX` by `marginX` and `pushY` by `marginY` restores the full range from the inner edge to the border on each axis.

The corner case needs more care, because it combines both axes into one distance and compares that with `margin`. With a capped axis, `marginX` minus the size of `pushX` reaches at most 30, so the force would not have faded out at that border. I therefore scale each rest distance by `margin / marginX` or `margin / marginY`. At the outer edge `pushX` is 0 and the rest distance is 30 * (50 / 30), which is the full margin. For an uncapped axis the factor is exactly 1, so those values come out unchanged and the comparison below needs no adjustment.

Division by zero is not a new risk. The lines before the calculation return early for a non-positive width or height, so half a side is always positive. A margin of 0 makes the inner and outer sizes equal, and a node past the outer test then has no border zone to land in. The step's own interface is untouched too: the cleanup code that creates an `FAO` with a layouter and calls `J` on it isn't affected.

A test should pin the symmetry first: for 60 by 200, offsets of -10 and 10 on x must give opposite components of equal size, and the same with the sides swapped. For 60 by 60 at dx = dy = -10, both pushes are 40 today and should become -20, with each rest distance about 16.7. A 200 by 200 rectangle should still give 0.4 at dx = 80 and dy = 0, and a side of exactly 100 is worth checking because there the capped and configured margins coincide.

@@ -84,7 +84,9 @@
 			private double centerY;
 			/// <summary>
 			/// The inner rectangle is the outer one shrunk by this margin on each side, so a width
-			/// of 200 gives an inner width of 100.
+			/// of 200 gives an inner width of 100. A side shorter than twice the margin is shrunk
+			/// by half its own length instead: a width of 60 loses 30 on each side, which leaves
+			/// an inner width of 0.
 			/// </summary>
 			private double margin = 50;
 
@@ -170,6 +172,16 @@
 				centerY = value + height / 2;
 			}
 
+			/// <summary>
+			/// Returns the margin to use along a side of the given length: the configured margin
+			/// or half the length, whichever is smaller. This keeps the inner rectangle from
+			/// getting a negative size.
+			/// </summary>
+			private double GetSideMargin(double length)
+			{
+				return System.Math.Min(margin, length / 2);
+			}
+
 			public FYW YY(FYJ info, FYY context, FYt force)
 			{
 				FYW position = info.h0();
@@ -178,8 +190,11 @@
 				{
 					return force;
 				}
-				double innerWidth = width - 2 * margin;
-				double innerHeight = height - 2 * margin;
+				// The margins can differ, because a short side caps only the margin on its own axis.
+				double marginX = GetSideMargin(width);
+				double marginY = GetSideMargin(height);
+				double innerWidth = width - 2 * marginX;
+				double innerHeight = height - 2 * marginY;
 				double dx = position.ex() - centerX;
 				double dy = position.ez() - centerY;
 				if (FYd.Q(dx, 340, 'ĭ') > width / 2 || FYd.Q(dy, 365, 'Ĕ') > height / 2)
@@ -197,13 +212,14 @@
 				double pushY = 0;
 				// Beyond the right inner edge, pushX is the remaining distance to the outer edge:
 				// width 200, margin 50 and dx 80 give 100 - 80 = 20, and with dy inside the inner
-				// band the x component is 20 / 50 = 0.4.
+				// band the x component is 20 / 50 = 0.4. With width 60 the margin is capped at 30,
+				// and dx 10 gives 20 / 30.
 				if (dx > innerWidth / 2)
 				{
 					pushX = width / 2 - dx;
 					if (FYd.Q(dy, 40, 'Q') <= innerHeight / 2)
 					{
-						force.Yq(pushX / margin, 0, 0);
+						force.Yq(pushX / marginX, 0, 0);
 						return force;
 					}
 				}
@@ -212,7 +228,7 @@
 					pushX = -width / 2 - dx;
 					if (FYd.Q(dy, 287, 'Ŧ') <= innerHeight / 2)
 					{
-						force.Yq(pushX / margin, 0, 0);
+						force.Yq(pushX / marginX, 0, 0);
 						return force;
 					}
 				}
@@ -221,7 +237,7 @@
 					pushY = height / 2 - dy;
 					if (FYd.Q(dx, 717, 'ʴ') <= innerWidth / 2)
 					{
-						force.Yq(0, pushY / margin, 0);
+						force.Yq(0, pushY / marginY, 0);
 						return force;
 					}
 				}
@@ -230,14 +246,17 @@
 					pushY = -height / 2 - dy;
 					if (FYd.Q(dx, 922, 'ϣ') <= innerWidth / 2)
 					{
-						force.Yq(0, pushY / margin, 0);
+						force.Yq(0, pushY / marginY, 0);
 						return force;
 					}
 				}
 				// Only nodes outside the inner band on both axes reach here, so pushX and pushY
 				// are both set.
-				double restX = margin - FYd.Q(pushX, 642, '˻');
-				double restY = margin - FYd.Q(pushY, 877, '̔');
+				// Each rest distance is scaled from the margin of its axis to the configured one,
+				// so that it equals margin at the outer edge even where the side is short. The
+				// factor is 1 on an axis whose margin is not capped.
+				double restX = (marginX - FYd.Q(pushX, 642, '˻')) * (margin / marginX);
+				double restY = (marginY - FYd.Q(pushY, 877, '̔')) * (margin / marginY);
 				double distance = Feg.J(restX * restX + restY * restY, '˱', 658);
 				if (distance > margin)
 				{
